The assessment list decides from the clock whether an exam is over, but nothing tells the screen when that moment comes. A user who leaves the list open past the end time keeps seeing the exam as running, with its enter button still offered, and pressing it opens the answer page for an exam that has finished. An exam on screen should switch to its ended state by itself soon after its end time, and entering an exam that is over should no longer open the answer page. Items no longer in use must not be kept alive for this.

IsEndExam compares ExamInfo.EndTime with DateTime.Now on each read, and IsShowExamCommand is its negation. Both values are right at the moment they are read. The trouble is that nobody is told to read them again: the comment on IsEndExam says outright that it raises no change notice. A binding that picked up the value before the end time therefore holds on to it for as long as the list stays open.

The second half of the problem is in OnEnterExam. It goes straight to ShowPageAsync with a new AnswerContestPageViewModel and never looks at the end state. Hiding the button is the only barrier, and that barrier depends on a value which goes stale. The class summary already describes the command as the one that opens the exam while it runs, so checking the end there brings the behaviour in line with the stated intent.

Take an exam with an EndTime of 15:00:00 and a list opened at 14:58:30. Today IsEndExam reads false and IsShowExamCommand reads true, and at 15:05 the screen still shows that unless something happens to read again; a click then opens the answer page. With the new wait, the first pause is one minute, the second is the remaining thirty seconds or so, and shortly after 15:00:00 both properties get a change notice and read true and false. A click at 15:05 returns without opening a page.

The direct approach would be a single Task.Delay for the whole time left, but I don't want that. On .NET Framework the delay is limited to int.MaxValue milliseconds, a little under 25 days, so an exam ending in 40 days would throw. A long single wait also takes no account of the user correcting the system clock. Capping each pause at one minute and then comparing with the clock again deals with both, at the cost of one cheap timer wake-up per item per minute.

The short end needs a bound as well. The comparison is strict, so at exactly 15:00:00 the exam is not yet over while the time left is zero, and a timer that fires a touch early leaves a fraction of a millisecond. Zero-length pauses would make the loop spin. Worse, the clock can move on between the end check and the subtraction, giving a negative span: Task.Delay rejects most of those and treats exactly minus one millisecond as an infinite wait. A floor of 100 milliseconds rules out all three, and the notice is late by an amount no user will see.

Lifetime is the other thing to get right. A pending wait that refers to the item would keep it in memory until the exam ends, possibly for weeks, even after the list has been rebuilt. DealerAssessmentPageViewModel creates these items, and I have not checked whether it has a moment at which it releases them, so I don't want to depend on a cancel or dispose call that someone would have to add there. Instead the watch is static and carries only a weak reference. It looks the item up briefly in a synchronous helper, holds nothing across the await, and ends at the next check once the item is gone.

The constructor keeps its signature, so its caller still compiles and does nothing new. I start the watch by calling it directly and not through Task.Run, because its continuations then return to the synchronization context of the constructing thread, if there is one, and the notices are raised there. The score query already goes through Task.Run, so notices from a pool thread are probably tolerated too, but there is no need to rely on that. The end check sits inside the async method's try block, so a failure is logged and does not escape from the constructor.

For an exam that is already over at construction, the loop condition is false at once, and the notices go out before any binding can have subscribed, which is harmless. In OnEnterExam, an ended exam raises the same notices before returning. That covers the gap between the end time and the next check, for instance just after the clock has been put forward: the click opens nothing, and the stale button gets corrected straight away.

There is one limit I accept. Once the end has been announced the watch stops, so if the clock is later set back, the screen isn't told that the exam is running again. The properties still compute the right answer on a fresh read, and the command would open the exam. Following an exam for ever to cover that case isn't worth it. The comments that say there is no change notice need rewording, since they stop being true.

A test should build an item whose EndTime is about a second ahead, subscribe to its property changes, and expect notices for both IsEndExam and IsShowExamCommand soon after that time, with the values true and false. A second should run EnterExamCommand on an ended exam and check that no page is requested, and on a running one that the page is still requested. An exam ending 40 days from now is worth a case too, to pin down that the watch starts without logging an error.

@@ -1,8 +1,8 @@
 /*
  * Wraps one ExamInfo for the assessment list. The constructor starts a background score query
  * whose result sets IsCompleteExam and IsPassExam with change notifications. The end state is
- * computed from the clock on every read. EnterExamCommand opens the answer page for this exam's
- * Id.
+ * computed from the clock on every read, and a background wait raises its change notices once the
+ * end time has passed. EnterExamCommand opens the answer page for this exam's Id until then.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +17,16 @@
 {
     /// <summary>
     /// An exam of the dealer assessment: whether it is over, handed in and passed (from the
-    /// user's score), and the command that opens it while it runs.
+    /// user's score), and the command that opens it while it runs. An item on screen follows the
+    /// end of its exam by itself.
     /// </summary>
     public class AgentExamItemViewModel : ViewModel
     {
+        // Upper bound: keeps far end times within the range of Task.Delay and picks up clock changes.
+        private static readonly TimeSpan MaxEndCheckDelay = TimeSpan.FromMinutes(1);
+        // Lower bound: avoids a busy loop, or a negative delay, right at the end time.
+        private static readonly TimeSpan MinEndCheckDelay = TimeSpan.FromMilliseconds(100);
+
         private bool _isCompleteExam;
         private bool _isPassExam;
 
@@ -29,11 +35,14 @@
         public ButtonCommand EnterExamCommand { get; }
 
         /// <summary>
-        /// Compared with local time on each read and raises no change notice, so a binding sees a
-        /// new value only when it reads again.
+        /// Compared with local time on each read. A change notice follows shortly after the end
+        /// time has passed.
         /// </summary>
         public bool IsEndExam => ExamInfo.EndTime < DateTime.Now;
 
+        /// <summary>
+        /// The opposite of IsEndExam, with a change notice at the same moment.
+        /// </summary>
         public bool IsShowExamCommand => !IsEndExam;
 
         public bool IsCompleteExam
@@ -63,6 +72,9 @@
             // Not awaited. LoadScoreAsync logs its own failures, and both flags stay false until
             // it finishes.
             Task.Run(LoadScoreAsync);
+            // Not awaited either. The weak reference lets a dropped item be collected before its
+            // exam ends.
+            WatchEndAsync(new WeakReference<AgentExamItemViewModel>(this));
         }
 
         private async Task LoadScoreAsync()
@@ -87,8 +99,59 @@
             }
         }
 
+        private static async Task WatchEndAsync(WeakReference<AgentExamItemViewModel> itemReference)
+        {
+            try
+            {
+                while (TryGetEndCheckDelay(itemReference, out var delay))
+                {
+                    await Task.Delay(delay);
+                }
+
+                if (itemReference.TryGetTarget(out var item))
+                {
+                    item.NotifyEndChanged();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Watch exam end error:{e}");
+            }
+        }
+
+        // False once the exam is over or the item is gone. Kept apart from WatchEndAsync so that
+        // no strong reference to the item lives across the await.
+        private static bool TryGetEndCheckDelay(WeakReference<AgentExamItemViewModel> itemReference, out TimeSpan delay)
+        {
+            delay = MinEndCheckDelay;
+            if (!itemReference.TryGetTarget(out var item) || item.IsEndExam)
+            {
+                return false;
+            }
+
+            var remaining = item.ExamInfo.EndTime - DateTime.Now;
+            if (remaining > MinEndCheckDelay)
+            {
+                delay = remaining < MaxEndCheckDelay ? remaining : MaxEndCheckDelay;
+            }
+            return true;
+        }
+
+        private void NotifyEndChanged()
+        {
+            OnPropertyChanged(() => IsEndExam);
+            OnPropertyChanged(() => IsShowExamCommand);
+        }
+
         private async void OnEnterExam(object obj)
         {
+            // A click can still arrive between the end of the exam and the change notice.
+            if (IsEndExam)
+            {
+                NotifyEndChanged();
+                return;
+            }
+
             await AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<IAnswerContestPageViewModel>(
                 new AnswerContestPageViewModel(ExamInfo.Id, true));
         }
